The waveform editor only supports freehand painting. A fast drag fills the skipped samples with one flat value, so ramps and clean slopes come out stepped and are hard to draw by hand. I'd like holding Shift while dragging to draw a straight line. It should run from where the button went down to where it is released, as an even ramp of values, with the ordinary drag left unchanged.

Today the press handler stores only the pointer's x position in pressX and sets mouseDown. The motion handler does all the painting. Each motion event takes the span between pressX and the current x, converts it to sample indices through timeMult, and sets every sample in that span to the single value under the current y. It then moves pressX forward. So a quick horizontal sweep leaves a staircase, and there is no way to get a straight ramp between two points. The release handler only clears mouseDown.

I want Shift at press time to switch the gesture into a line mode. On press I record the full anchor point (x and y) and whether ShiftMask is in the event state. The motion handler must skip painting while the mode is on, so its condition becomes mouseDown and not lineMode. On release, if a line gesture is in progress, a new private helper writes the ramp and the mode is cleared. I apply the line only on release rather than redrawing it on every motion event. A live preview would have to remember and restore the samples the previous preview overwrote, which is far more state than this small widget needs. Reusing the existing per-motion filling loop with interpolated values would not give a straight line either, because pressX keeps moving.

The helper clamps both points to the inner area (3 to Width-3 and 3 to Height-3), the same bounds the motion handler accepts. It converts x to an index and y to a value with the same formulas the motion handler uses. It orders the endpoints so the loop runs upward and interpolates linearly, inclusive of both ends. When both points land on the same index the release value wins. Indices outside 0..waveformSize-1 are skipped. That matters because x at Width-3 maps exactly to waveformSize. Values are clamped to -1..1, as noise() does. With an odd inner height, y at Height-3 gives slightly below -1: inner height 101 gives valueOffset 50 and -51/50 = -1.02. Like the motion handler, this relies on timeMult from the last expose, which a clicked widget will have had.

For an example, assume an expose set timeMult to 1 and valueOffset to 50. Today, Shift makes no difference. Pressing at (13,28), jumping to (53,78) and releasing sets samples 10 through 50 all to (50-75)/50 = -0.5. Sample 10 keeps its old value only if no motion event fired in between. With the new code the same gesture paints nothing during motion, because pressing never paints and motion painting is off. On release it writes sample 10 = (50-25)/50 = 0.5, sample 50 = -0.5 and sample 30 = 0.0, stepping 0.025 per sample. Without Shift, behaviour is identical to today, because lineMode stays false.

A test should cover a Shift press/release pair producing an exact linear ramp with both endpoints included, and a reversed right-to-left gesture producing the same ramp. It should also check that an unshifted drag still behaves as before, and that a release beyond the right border does not index past the array.

@@ -126,22 +126,61 @@
 			QueueDraw();
 		}
 
+		// Shift-drag draws a straight line from the press point, applied on release.
+		bool lineMode=false;
+		int lineStartX;
+		int lineStartY;
+
 		protected override bool OnButtonPressEvent(EventButton e)
 		{
 			this.mouseDown = true;
 			this.pressX = (int)(e.X);
+			this.lineStartX = (int)(e.X);
+			this.lineStartY = (int)(e.Y);
+			this.lineMode = (e.State & ModifierType.ShiftMask) != 0;
 			return false;
 		}
 
 		protected override bool OnButtonReleaseEvent(EventButton evnt)
 		{
+			if (this.mouseDown && this.lineMode){
+				paintLine(lineStartX, lineStartY, (int)evnt.X, (int)evnt.Y);
+			}
 			this.mouseDown = false;
-			return false;
+			this.lineMode = false;
+			return false;
+		}
+
+		// Writes a linear ramp between two widget points, clamped to the inner area.
+		void paintLine(int x0, int y0, int x1, int y1){
+			Gdk.Rectangle bounds = Allocation;
+			x0 = Math.Max(3, Math.Min(bounds.Width-3, x0));
+			x1 = Math.Max(3, Math.Min(bounds.Width-3, x1));
+			y0 = Math.Max(3, Math.Min(bounds.Height-3, y0));
+			y1 = Math.Max(3, Math.Min(bounds.Height-3, y1));
+			int i0 = (int)((x0-3)/timeMult);
+			int i1 = (int)((x1-3)/timeMult);
+			double v0 = (double)(valueOffset-(y0-3)) / (double)(valueOffset);
+			double v1 = (double)(valueOffset-(y1-3)) / (double)(valueOffset);
+			if (i0>i1){
+				int ti=i0; i0=i1; i1=ti;
+				double tv=v0; v0=v1; v1=tv;
+			}
+			for (int i=i0;i<=i1;i++){
+				if (i<0 || i>=WaveformSample.waveformSize) continue;
+				double t = (i1==i0) ? 1 : (double)(i-i0)/(i1-i0);
+				double v = v0+(v1-v0)*t;
+				if (v>1) v = 1;
+				if (v<-1) v = -1;
+				sample.sampleData[i] = (float)v;
+			}
+			QueueDraw();
 		}
 
 		protected override bool OnMotionNotifyEvent(EventMotion e)
 		{
-			if (this.mouseDown){
+			// Freehand painting only; a Shift line is written on release instead.
+			if (this.mouseDown && !this.lineMode){
 				int mouseX = (int)e.X;
 				int mouseY = (int)e.Y;
 				Gdk.Rectangle bounds = Allocation;
